Generic conversion code can turn an energy in joules into a double, but asking for any other numeric type fails with NotSupportedException, even for something as harmless as decimal or float. Code that fills a decimal or integer column through the standard conversion interface therefore has to special-case this type. Converting to every built-in number type should work, both through the individual conversion members and by target type, and should give the number of joules with the rounding and overflow behaviour .NET applies to a plain double. Boolean, character, date and enum targets should stay unsupported.

The struct implements IConvertible so that code knowing only a target type can still get something useful out of it. Today that promise is thin for numbers. The comment in ToBoolean says it outright: of the primitive conversions only double and string are supported. ToByte, ToDecimal, the signed and unsigned integer members and ToSingle consist of nothing but a throw of NotSupportedException.

That hurts because the usual entry points go straight to those members. Convert.ChangeType with decimal as the target calls ToDecimal on the source object, and Convert.ToInt32 on a boxed value calls ToInt32. An energy of 1234.5 J headed for a decimal column therefore ends in an exception, although the struct holds a perfectly good number and its unit is always joules. The caller has to recognise the type, take a double first and convert again, which is what IConvertible is meant to spare it.

Nothing about the data forces the refusal. For a value that could carry any unit, a bare number would be ambiguous, and throwing would be defensible. Here the file's opening comment says every way in converts to joules, and the double conversion is already offered. If a double counting joules is an acceptable answer, a decimal counting joules is equally acceptable; only precision and range differ.

Precision and range are already settled by System.Convert for plain doubles, so I let each member pass Value to the matching Convert method. I prefer that to casts. An unchecked cast from double to int truncates, and for out-of-range input it gives an unspecified result, while Convert.ToInt32 rounds and throws OverflowException. Someone converting 1234.5 J should get the same int as someone converting 1234.5, namely 1234, because halves go to the even neighbour; 1235.5 J gives 1236.

I consider supporting only decimal and float, since the integer types drop the fraction. But the caller names the integer type explicitly, and the framework accepts that loss for double itself. Stopping halfway would leave the same special case in place for integer columns. ToBoolean, ToChar and ToDateTime are another matter: a quantity of energy is not a truth value, a character or a date, and Convert refuses double to char or DateTime as well. It does accept double to bool, but "is not zero" is a poor reading of an energy, so I keep that one throwing too.

ToType needs the same treatment, otherwise the two routes disagree. By its comment it tries EnergyValue, double, DimValue, IDimValue and then registered energy unit types, and everything else reaches the final throw. A direct call with typeof(decimal) probably misses the registry lookup and lands there. I put the numeric targets after that lookup, so every target that succeeds today is still answered by the same branch and in the same order. Each numeric case calls the corresponding interface member, so the conversion rules live in one place.

A switch on Type.GetTypeCode is the compact way to select among ten types, but it has a trap: for an enum type it returns the code of the underlying integer. Without a guard, asking ToType for an enum backed by int would return a boxed int, which is neither the requested type nor the NotSupportedException raised now. Checking IsEnum first keeps enums on the path to the throw. Nullable types need no guard, since decimal? reports TypeCode.Object and matches no case. A string target in ToType also matches no case and stays unsupported there; Convert.ChangeType sends strings to the ToString member anyway.

The edges follow from Convert. 300 J asked for as a byte is out of range and throws OverflowException, where now it throws NotSupportedException. Minus 5 J becomes -5 as an int but overflows as a uint. Minus 0.3 J rounds to zero and is accepted as unsigned. NaN and the infinities overflow for the integer types and for decimal. For float they pass through, and a finite double too large for float becomes an infinity instead of raising anything. Decimal keeps about fifteen significant digits, which matters only for values with more digits than that.

The visible difference for callers is confined to calls that fail today. Code that attempts a numeric conversion and catches NotSupportedException as a signal now receives a number, or an OverflowException when the number does not fit. I regard that as the intended result, but any code probing for support by catching exceptions still has to be checked. EnergyJouleUnit only reports typeof(EnergyJouleValue) as its ValueType, and the type itself is the same.

Several comments would become false and have to move with the behaviour. The opening comment lists double as the only number on offer. The remark in ToBoolean says the other primitives throw. The one in ToType says that anything beyond the registered energy types is refused. I also want the rounding and overflow rules written next to the members, because a reader of ToInt32 on an energy type will reasonably wonder whether it truncates.

Tests should pin both routes with the same inputs. For 1234.5 J, ToDecimal and ToType with typeof(decimal) both give 1234.5m, and the int versions both give 1234. One case per numeric type at a small whole value such as 42 J catches a case wired to the wrong member; it should check the runtime type of the boxed result as well as its value.

The failures deserve the same care: 300 J to byte and -5 J to uint throw OverflowException, as does NaN to decimal. ToType with an enum such as DayOfWeek must still throw NotSupportedException, which is the test that protects the IsEnum guard. ToBoolean, ToChar and ToDateTime keep a check each, so nobody later extends the numeric support to them by reflex.

@@ -4,8 +4,9 @@
  * Comparison, equality, hashing, arithmetic and formatting first widen the value to DimValue
  * through the implicit cast and let DimValue do the work. Energy results come back through the
  * explicit cast, which checks the Energy dimension and converts to joules again. The IConvertible
- * members let generic conversion code turn the value into a double, an EnergyValue, a DimValue or
- * another registered energy type.
+ * members let generic conversion code turn the value into a double or any other numeric primitive,
+ * an EnergyValue, a DimValue or another registered energy type. The numeric results are always the
+ * number of joules.
  */
 using System;
 using System.ComponentModel;
@@ -405,54 +406,68 @@
 
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
-            // Of the primitive conversions, only double and string are supported; the others throw
-            // NotSupportedException.
+            // Of the primitive conversions, the numeric ones and string are supported. An energy has
+            // no sensible reading as a truth value, a character or a date, so ToBoolean, ToChar and
+            // ToDateTime throw NotSupportedException.
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The integral conversions follow System.Convert on the number of joules: halves round to
+        /// the even neighbour, and NaN, infinities and values outside the target's range throw
+        /// OverflowException.
+        /// </summary>
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Keeps about 15 significant digits; NaN, infinities and values beyond decimal's range
+        /// throw OverflowException.
+        /// </summary>
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToDecimal(Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt32(Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToSByte(Value);
+        }
+
+        /// <summary>
+        /// Never throws: precision drops to that of float, and a value beyond its range becomes an
+        /// infinity.
+        /// </summary>
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSingle(Value);
         }
 
         /// <summary>
@@ -463,19 +478,23 @@
             return ToString(provider);
         }
 
+        /// <summary>
+        /// For the unsigned targets, an energy that rounds to less than zero is out of range and
+        /// throws OverflowException.
+        /// </summary>
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt16(Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(Value);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
@@ -487,7 +506,8 @@
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
             // Targets are tried in order: EnergyValue, double, DimValue, IDimValue, then any
-            // registered energy unit type. Anything else throws NotSupportedException.
+            // registered energy unit type, then the remaining numeric primitives. Anything else
+            // throws NotSupportedException.
             if (conversionType == typeof(EnergyValue))
             {
                 return (EnergyValue) this;
@@ -519,6 +539,35 @@
                 }
             }
 
+            // GetTypeCode reports an enum as its underlying integer type, so enums are kept out of
+            // the switch and still end in the exception.
+            if (!conversionType.IsEnum)
+            {
+                switch (Type.GetTypeCode(conversionType))
+                {
+                    case TypeCode.SByte:
+                        return ((IConvertible) this).ToSByte(provider);
+                    case TypeCode.Byte:
+                        return ((IConvertible) this).ToByte(provider);
+                    case TypeCode.Int16:
+                        return ((IConvertible) this).ToInt16(provider);
+                    case TypeCode.UInt16:
+                        return ((IConvertible) this).ToUInt16(provider);
+                    case TypeCode.Int32:
+                        return ((IConvertible) this).ToInt32(provider);
+                    case TypeCode.UInt32:
+                        return ((IConvertible) this).ToUInt32(provider);
+                    case TypeCode.Int64:
+                        return ((IConvertible) this).ToInt64(provider);
+                    case TypeCode.UInt64:
+                        return ((IConvertible) this).ToUInt64(provider);
+                    case TypeCode.Single:
+                        return ((IConvertible) this).ToSingle(provider);
+                    case TypeCode.Decimal:
+                        return ((IConvertible) this).ToDecimal(provider);
+                }
+            }
+
             throw new NotSupportedException();
         }
     }
